A task run gets its own folder under runs, and that folder goes away only when the run that made it asks for its removal. If the host process dies mid-task, or the removal fails, the folder stays in the user's local application data for good and nothing ever looks at it again. Starting a task should also clear out such leftovers once they are more than a day old, a limited number at a time. Folders of runs still in progress, in this or another session, must be left alone, and trouble with a leftover must never stop the new task.

Materialize validates the package, creates a folder under Root\runs named by a fresh GUID and hands the path back. RemoveRun checks that the path lies inside runs and deletes it. Those two calls are the whole life cycle: one named folder is created, and the same named folder is removed.

The weakness is that cleanup depends entirely on the creating process getting as far as RemoveRun. PythonRun calls it from a finally block, which covers exceptions but not a killed or crashed host, nor a power loss. It also doesn't cover a removal that itself fails: File.Delete throws on a file that something still holds open, RemoveRun passes that on, and nobody comes back for the folder.

Because every name is a new GUID, a later run never lands on an old folder and so never replaces it. Leftovers only accumulate, each holding up to a full copy of a task's files. That calls for something that looks at the runs folder as a whole, and the natural moment is the start of the next run, when we are about to write there anyway.

The hard part is telling an abandoned folder from a busy one. Age alone isn't enough: a user can have two sessions open, and a long task in one must not lose its files because the other starts something. Process ids written to a marker would be another way, but ids get reused and the marker itself goes stale after a crash.

The personal library is guarded, as the header comment says, by an exclusive lock file, and the same idea fits here. While a run is live, its process keeps a file open beside the folder with FileShare.None. The operating system closes that handle however the process ends, so being able to open the file is reliable evidence that no session owns the run any more. With FileOptions.DeleteOnClose the file normally disappears along with the handle, so it doesn't become litter of its own.

I put that file next to the folder, as the folder's name plus .lock, rather than inside it. A script that lists its own directory then sees exactly the package files it sees now, and the folder can be deleted while the lease is still held. The handle also has to be taken before the folder is created, otherwise there is a short window in which a new folder looks unowned.

I still want an age limit on top of the lease. A script process started by a session may outlive it for a while after a crash, and folders written before leases existed have no lock file at all even if their session is still working. A day, judged by the folder's creation time, is generous for both. It doesn't protect an older session whose run has lasted longer than that, which I accept as a one-off during an upgrade.

Take a folder left by a crash three days ago. Under the present lines, Materialize creates its new folder and the old one stays, today and after every later run. Under the new lines the creation time is earlier than the cutoff of now minus one day, the lock file opens because nobody holds it, the contents are deleted, and the lock file goes when the handle is disposed.

Now take a run that began thirty hours ago in another session and is still going. It is past the cutoff, so age alone would condemn it, but opening its lock file raises an IOException because the other session holds it with FileShare.None. The sweep moves on and the folder is untouched. A leftover only twenty hours old is skipped before the lease is even tried, and a start after the day is up collects it.

The sweep runs on the path of someone launching a task, so it has to be cheap and quiet. I cap it at eight removals per start: with twelve old leftovers, one launch clears eight and the next clears the other four. Only successful removals count, so a few folders that can never be deleted don't use up the allowance and shield the rest. IOException and UnauthorizedAccessException are swallowed for each folder, because a locked leftover is no reason to refuse the new task.

I restrict the sweep to directories whose name parses as a GUID in the "N" format, which is exactly what Materialize generates. Anything else someone has put under runs isn't ours to tidy. For the deletion itself I reuse DeleteContents, which already treats a missing folder as a no-op, so a folder that vanishes between the listing and the deletion does no harm.

RemoveRun has to give the lease back, and it should do so in a finally around the deletion. If deletion succeeds, the lock file goes right after the folder. If it fails, the caller gets the same exception as today, but the run no longer counts as live and a later sweep can collect what remains. Creating the folder moves inside the try in Materialize, since that method's failure path probably goes through RemoveRun; that is worth checking, because otherwise a failed creation would keep its lease until the process ends.

The handles live in a static dictionary keyed by full path, compared without regard to case like the prefix check in RemoveRun. Runs may well start and finish on different threads, so access goes through a lock. Materialize still returns the same kind of path and RemoveRun still refuses paths outside runs with the same message, so callers need no change.

Tests should pin the decision in both directions. An old GUID-named folder without a lock file is gone after Materialize, while a recent one, an old one whose lock file is held open elsewhere, and an old folder with some other name all survive. I would also cover more leftovers than the cap, an undeletable leftover that doesn't stop Materialize from returning, and the lock file existing during a run and being gone after RemoveRun.

@@ -5,8 +5,10 @@
  * check that the revision stored beside the chunks matches the one inside them. Changes pass the
  * caller's revision, task and removal ids to TaskLibrary.ChangeMany, under an exclusive lock file
  * for the personal copy or inside a Revit transaction for the project copy. Materialize creates
- * run folders confined to Root\runs and RemoveRun deletes them. Numbered external commands each
- * forward a fixed slot index to a shared dispatcher.
+ * run folders confined to Root\runs and RemoveRun deletes them. Each live run holds an open lease
+ * file beside its folder; Materialize also sweeps old run folders that no process holds a lease
+ * on, such as those left by a crash. Numbered external commands each forward a fixed slot index to
+ * a shared dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 namespace Zalnetra.JalveLio.ProjectTasks {
     /// <summary>
     /// All members are static and share Root, below which the personal file, its lock file, the
-    /// approval markers and the run folders are placed.
+    /// approval markers, the run folders and their lease files are placed.
     /// </summary>
     internal static class TaskStorage {
         /// <summary>
@@ -42,6 +44,22 @@
         /// </summary>
         private static string PersonalPath { get { return Path.Combine(Root, "personal.json"); } }
         internal static readonly string Root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ZENTANOR", "ProjectTasks");
+        /// <summary>
+        /// Run folders younger than this are never swept, even without a lease. It leaves time for
+        /// a script process that outlives a crashed session, and for sessions that do not write
+        /// lease files.
+        /// </summary>
+        private static readonly TimeSpan SweepAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Most folders one sweep removes, so that a large backlog is spread over several task
+        /// starts instead of delaying a single one.
+        /// </summary>
+        private const int SweepLimit = 8;
+        /// <summary>
+        /// Open lease handles of the runs started by this process, keyed by full folder path. Also
+        /// the lock object for its own access, since runs may start and end on different threads.
+        /// </summary>
+        private static readonly Dictionary<string, FileStream> Leases = new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Change marker built from metadata alone, without reading content: last write time in UTC
         /// ticks and byte length joined by a colon, such as "638000000000000000:2048", or "missing"
@@ -151,12 +169,18 @@
         /// <summary>
         /// Validates the package, then writes every file into a fresh folder under runs, named by a
         /// new GUID in "N" format (32 hex digits, no hyphens). The folder path is returned for
-        /// later removal with RemoveRun.
+        /// later removal with RemoveRun. Until then this process holds the lease of the folder.
+        /// Abandoned folders of earlier runs are swept first.
         /// </summary>
         internal static string Materialize(TaskPackage task) {
             task.Validate();
-            var folder = Path.Combine(Root, "runs", Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder);
+            SweepRuns();
+            var folder = Path.Combine(Root, "runs", Guid.NewGuid().ToString("N"));
+            // The lease is taken before the folder exists, so no other session ever sees the
+            // folder without an owner.
+            HoldLease(folder);
             try {
+                Directory.CreateDirectory(folder);
                 foreach (var file in task.Files) {
                     // Forward slashes become the platform separator and the result is made
                     // absolute before the prefix check. For example "a/b.txt" becomes
@@ -174,9 +198,16 @@
         /// <summary>
         /// Deletes only folders strictly inside Root\runs, comparing full paths case-insensitively.
         /// Passing the runs folder itself fails, since its full path lacks the trailing separator
-        /// that the parent prefix ends with.
-        /// </summary>
-        internal static void RemoveRun(string folder) { var parent = Path.GetFullPath(Path.Combine(Root, "runs")) + Path.DirectorySeparatorChar; var fullFolder = Path.GetFullPath(folder); if (!fullFolder.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Invalid task cleanup path."); DeleteContents(fullFolder); }
+        /// that the parent prefix ends with. The lease of the run is given back in every case.
+        /// </summary>
+        internal static void RemoveRun(string folder) {
+            var parent = Path.GetFullPath(Path.Combine(Root, "runs")) + Path.DirectorySeparatorChar;
+            var fullFolder = Path.GetFullPath(folder);
+            if (!fullFolder.StartsWith(parent, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("Invalid task cleanup path.");
+            // A failed deletion still reaches the caller, but without the lease the remains count
+            // as abandoned and a later sweep can collect them.
+            try { DeleteContents(fullFolder); } finally { ReleaseLease(fullFolder); }
+        }
         /// <summary>
         /// Depth-first recursive delete; a folder that does not exist is a no-op.
         /// </summary>
@@ -190,6 +221,67 @@
             // only succeeds on an empty folder.
             foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
             Directory.Delete(folder);
+        }
+        /// <summary>
+        /// Removes up to SweepLimit run folders that are older than SweepAge and whose lease no
+        /// process holds. Folders that cannot be removed are skipped and tried again by the next
+        /// sweep, so a leftover never stops a new run.
+        /// </summary>
+        private static void SweepRuns() {
+            var runs = Path.Combine(Root, "runs");
+            if (!Directory.Exists(runs)) return;
+            string[] folders;
+            try { folders = Directory.GetDirectories(runs); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            var cutoff = DateTime.UtcNow - SweepAge;
+            var removed = 0;
+            foreach (var folder in folders) {
+                if (removed == SweepLimit) return;
+                // Only names that Materialize generates are touched; anything else under runs was
+                // put there by someone else.
+                Guid id;
+                if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+                try {
+                    if (Directory.GetCreationTimeUtc(folder) > cutoff) continue;
+                    // Opening the lease fails while the run is live in any session. Holding it
+                    // during the deletion also keeps a second sweep away from the same folder.
+                    using (OpenLease(folder)) DeleteContents(folder);
+                    // Only successes count, so folders that cannot be deleted do not use up the
+                    // limit and keep the others from being reached.
+                    removed++;
+                }
+                catch (IOException) { /* Still in use; left for a later sweep. */ }
+                catch (UnauthorizedAccessException) { /* Not deletable now; left for a later sweep. */ }
+            }
+        }
+        /// <summary>
+        /// Opens the lease file beside the run folder, outside it so that scripts see only their
+        /// package files. FileShare.None makes a second open fail with an IOException, and
+        /// DeleteOnClose removes the file with its handle, also when the process is killed.
+        /// </summary>
+        private static FileStream OpenLease(string folder) {
+            return new FileStream(folder + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+        /// <summary>
+        /// Takes the lease of a new run and keeps its handle open until ReleaseLease or the end of
+        /// the process. The runs folder is created first, because the lease file lies in it.
+        /// </summary>
+        private static void HoldLease(string folder) {
+            Directory.CreateDirectory(Path.GetDirectoryName(folder));
+            var lease = OpenLease(folder);
+            lock (Leases) Leases[Path.GetFullPath(folder)] = lease;
+        }
+        /// <summary>
+        /// Closes the lease of a run started by this process; a folder without one is a no-op.
+        /// </summary>
+        private static void ReleaseLease(string fullFolder) {
+            FileStream lease;
+            lock (Leases) {
+                if (!Leases.TryGetValue(fullFolder, out lease)) return;
+                Leases.Remove(fullFolder);
+            }
+            lease.Dispose();
         }
     }
 
